An order line in the order view can be edited field by field, but a row edit cannot be abandoned as a whole. If an operator changes the quantity, then the SKU, and then backs out of the row, the line offers no way to return to what it held when the edit began, and the source product is untouched but out of reach. Bound grids should be able to start, cancel and commit an edit of a line. Cancelling must bring back every editable value, including earlier committed corrections, and refresh bound controls. Existing callers must be unaffected.

The class describes itself as an editable, change-notifying copy of one product line, and its declaration carries INotifyPropertyChanged and IDataErrorInfo. That covers two of the three things a bound row needs: it can announce changes, and it can say that a quantity below 1 or a blank SKU is wrong. What it does not have is any notion of an edit that spans several fields and can be abandoned. Each assignment is final as soon as it is made.

The constructor's summary makes the consequence clear: values are copied once, and later edits do not flow back into the source product. So the source stays clean, but the line itself keeps no record of what it held before the operator started typing. Once two cells of a row have been written, nothing in the object can undo them together.

The platform already has a contract for this, IEditableObject, with BeginEdit, CancelEdit and EndEdit. It lives in System.ComponentModel, which the class must already import for the two interfaces it declares. WPF collection views and binding groups look for it on the row item, so a grid can drive it without any code in the window. I prefer it to a pair of home-made methods that every view would have to remember to call.

A tempting shortcut is to hold on to the LogisticsProduct2 and copy from it again on cancel. That restores the wrong thing. If the operator has already corrected the quantity and committed it, then opens the row a second time and backs out, the line should return to the corrected quantity, not to the figure the product arrived with. The state to keep is the state at the start of the edit, so it has to be taken in BeginEdit rather than in the constructor.

Another shortcut is a memberwise clone of the whole line. That would also copy the _propertyChanged delegate, and the clone would hold on to every subscriber for no reason. A small private class that carries only the ten editable values says exactly what is restored, and it keeps the capture and the restore side by side, where a forgotten field is easy to spot.

Take a line with Sku "A1" and Quantity 3. The operator sets Quantity to 0 and Sku to blank, then cancels the row. Under the present lines the object has no cancel to call, so it stays at 0 and blank, and both checks described at the top of the file keep failing. Under the new lines BeginEdit records 3 and "A1", CancelEdit puts them back, and both checks pass again, because they look at the current values.

The second example is the committed correction. The line starts at Quantity 3, an edit takes it to 5 and EndEdit is called, then another edit takes it to 8 and is cancelled. EndEdit drops the first snapshot, the second BeginEdit takes a new one holding 5, and the cancel returns the line to 5. Copying from the source product would have given 3.

Repeated calls need care. A grid can reach the same row both through its collection view and through its binding group, so BeginEdit may arrive more than once for one edit. If each call took a new snapshot, a late one would record half-edited values and the cancel would restore those. BeginEdit therefore does nothing while a snapshot exists. In the same way, a second CancelEdit, or an EndEdit with no edit open, finds no snapshot and leaves the line alone.

The restore goes through the public properties rather than the backing fields, because bound controls have to hear that values have moved back. I am relying on the setters raising a notification only when the value really differs, which fits the change-notifying description but is worth confirming for all ten. If it holds, cancelling an edit in which only the quantity moved raises one notification, not ten.

Going property by property means a listener can briefly see a restored identifier next to a quantity that is still edited. I accept that. Every value that moves raises its own notification, so a listener that combines several of them is called again once the last one is back. Writing all the fields first and announcing afterwards would duplicate the property names for little gain.

The snapshot reference is cleared before the restore starts. A handler that reacts to one of those notifications by calling CancelEdit again then meets a line with no open edit and returns at once, instead of starting a nested restore. It also means that a handler that throws does not leave a stale snapshot behind to block the next BeginEdit.

Callers should notice nothing unless they use the new contract. The order code builds lines with new OrderProduct(p), and that constructor keeps its signature. CreateOrder also passes an ObservableCollection<OrderProduct> to GetProductJson, which probably turns the lines into request data. I deliberately add only methods and a private field, not a public flag for an edit in progress, so that even a serializer walking the public properties would find the same set as before. The field also carries NonSerialized, in line with the handler field next to it.

The visible difference is in a bound grid. Where the order window lets the operator edit these lines in a row-editing control, cancelling the row will now put the whole line back, which is the point. Whether that window uses such a control is something I still have to check; if it edits through plain text boxes, it would have to call the three methods itself.

Tests should pin down a few things. After BeginEdit, changes to all ten properties and CancelEdit, every property has its starting value, and a handler has heard about each one moving back. A second BeginEdit in the middle of an edit does not move the restore point. EndEdit followed by CancelEdit keeps the edited values. The 3, 5, 8 sequence ends at 5. A line that was already invalid when the edit began returns to that same invalid state, because cancelling restores values and does not repair them.

@@ -2,7 +2,8 @@
  * Editable, change-notifying copy of one LogisticsProduct2 line inside an order view. The
  * constructor copies the SKU, customs names, HS code and identifiers, and supplies defaults when
  * the declared value or weight is missing. IDataErrorInfo flags a quantity below 1 or a blank SKU,
- * so bound controls can mark the row.
+ * so bound controls can mark the row. IEditableObject lets a bound grid abandon a row edit: the
+ * values held when the edit began are put back together, whichever fields were touched.
  */
 using JSON.GTA.Logistics;
 using System;
@@ -11,7 +12,7 @@
 
 namespace JSON.GTA.Logistics.Imlb2c
 {
-    public class OrderProduct : INotifyPropertyChanged, IDataErrorInfo
+    public class OrderProduct : INotifyPropertyChanged, IDataErrorInfo, IEditableObject
     {
         /// <summary>
         /// Handlers are kept out of binary serialization; the event accessors below route to this
@@ -20,6 +21,12 @@
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
 
+        /// <summary>
+        /// Values held when the current row edit began; null while no edit is open.
+        /// </summary>
+        [NonSerialized]
+        private EditSnapshot _editSnapshot;
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { _propertyChanged += value; }
@@ -34,6 +41,8 @@
 
         /// <summary>
         /// Values are copied once; later edits here do not flow back into the source product.
+        /// Cancelling a row edit does not read the source again either: it returns to the values
+        /// the line held at BeginEdit, which may include corrections committed earlier.
         /// </summary>
         public OrderProduct(LogisticsProduct2 product)
         {
@@ -53,6 +62,41 @@
             TransactionId = product.ProductId;
         }
 
+        /// <summary>
+        /// Opens a row edit and remembers the current values. A grid may call this more than once
+        /// for the same edit, so calls made while an edit is open keep the first snapshot.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot == null)
+                _editSnapshot = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// Abandons the open row edit and puts back every value held at BeginEdit. Does nothing
+        /// when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+                return;
+
+            // The edit is closed before the values move back, so a change handler that calls
+            // CancelEdit again does not start a second restore.
+            EditSnapshot snapshot = _editSnapshot;
+            _editSnapshot = null;
+            snapshot.RestoreTo(this);
+        }
+
+        /// <summary>
+        /// Commits the open row edit: the current values stay, and a later CancelEdit no longer
+        /// goes back past this point. The checks behind Error are not enforced here.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
         private string itemId;
 
         /// <summary>
@@ -265,5 +309,55 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The editable values of one line at the moment a row edit began. A new editable property
+        /// has to be added both to the constructor and to RestoreTo.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly string itemId;
+            private readonly string transactionId;
+            private readonly string skuProperties;
+            private readonly string hsCode;
+            private readonly string sku;
+            private readonly double declareValue;
+            private readonly double weight;
+            private readonly int quantity;
+            private readonly string customsTitleEn;
+            private readonly string customsTitleCn;
+
+            public EditSnapshot(OrderProduct line)
+            {
+                itemId = line.ItemId;
+                transactionId = line.TransactionId;
+                skuProperties = line.SkuProperties;
+                hsCode = line.HsCode;
+                sku = line.Sku;
+                declareValue = line.DeclareValue;
+                weight = line.Weight;
+                quantity = line.Quantity;
+                customsTitleEn = line.CustomsTitleEn;
+                customsTitleCn = line.CustomsTitleCn;
+            }
+
+            /// <summary>
+            /// Goes through the property setters, so bound controls hear of each value that
+            /// moves back.
+            /// </summary>
+            public void RestoreTo(OrderProduct line)
+            {
+                line.ItemId = itemId;
+                line.TransactionId = transactionId;
+                line.SkuProperties = skuProperties;
+                line.HsCode = hsCode;
+                line.Sku = sku;
+                line.DeclareValue = declareValue;
+                line.Weight = weight;
+                line.Quantity = quantity;
+                line.CustomsTitleEn = customsTitleEn;
+                line.CustomsTitleCn = customsTitleCn;
+            }
+        }
     }
 }
